A chromatogram's binding reacts to every change its injection reports, one at a time. Code that alters an injection in several steps therefore makes the binding look up the processing method, and possibly rebuild and clear the peak list, for intermediate states nobody wants.

Let the owner of a binding hold these reactions back during such a sequence and catch up once at the end. Holds may nest. Until the last one ends, the binding keeps reporting the processing method it was already bound to. Ending a hold that was never started is an error, but ending one after disposal is harmless. Without a hold, nothing changes.

The binding listens to its injection and answers each relevant notification on the spot. A property change with an empty name rebuilds unconditionally, and a change of `ProcessingMethodName` or `Parent` looks up the method and rebuilds if it differs. The `Committed` handler makes the same lookup and comparison. None of these paths can know that another notification is about to follow.

That is fine for a single change and wasteful for a sequence. The comment above the empty-name branch says the peak list is cleared even when the method is the same, so every such notification that arrives while the reload depth is zero costs a peak list. An injection that passes through an intermediate state also gets bound to a method it is only associated with for a moment. The cause is that deciding a rebuild is needed and carrying it out are one and the same step.

I want the owner to be able to say that a sequence is under way. A timer or a delay inside the binding would also merge notifications, but it would change behaviour for everyone and leave the binding out of date at unpredictable moments. An explicit pair, `SuspendRebuild` and `ResumeRebuild`, keeps today's immediate reaction as the default and makes the out-of-date period something the caller chose. Because the hold is a count, an outer operation can call an inner one that also holds, and only the last release triggers work.

Simply ignoring notifications during a hold would be wrong, since the binding could stay attached to the old method until something else happened to fire. So I record that something arrived. One flag is not enough, because there are two strengths of request: compare first, or rebuild regardless. The second flag, `m_IsPendingRebuildForced`, is only ever switched on while a hold lasts, so a later weak request cannot water down an earlier strong one.

All three places that start a rebuild now go through `RequestRebuild`, which either notes the request or performs it. With no hold in force, it calls `FindProcessingMethodForInjection` and then the same rebuild method as before, so callers that never suspend get the same result from the same notification. Under a hold the lookup is skipped as well. It happens on release, and that is the point: the binding should follow the method the injection ends up with, not one captured halfway.

Take a binding on method A whose injection moves to B and raises `ProcessingMethodName`, then an empty name, then `Parent`. Under the present lines the first rebuilds onto B, the second rebuilds onto B again, and the third finds nothing different. That is two rebuilds and three lookups. Inside a hold the three notifications only set the flags, and the release makes one lookup and one unconditional rebuild onto B.

Now take an injection that goes from A to B and back to the same instance of A, raising `ProcessingMethodName` each time. Today that is two rebuilds, ending where it began. With a hold only the weak request is pending, so the release compares A with A and leaves the binding alone. The comparison is by reference, so coming back to a different instance of the same method still rebuilds, which matches the existing rule.

`ProcessingMethod` needs a clearer description. Its summary says it returns the method the injection is associated with, and during a hold that may no longer be true, because the property still reports the method the binding is attached to. The chromatogram context hands that value on to its own users, so anyone taking a hold should keep it short. I state this in the summary rather than making the property look up the method itself, because a value that disagrees with the attached binding would be worse.

Two lifetime cases matter. A binding can be disposed while a hold is open, and the release should then balance the count and do nothing more, so `ResumeRebuild` checks `IsDisposed` before it asks for a rebuild. A release without a hold is a programming mistake. Letting the count go negative would quietly cancel a later hold, so it throws `InvalidOperationException`. The pending flags are cleared before the rebuild runs, so a failure there does not leave a stale request behind. The count and flags are plain fields without a lock, so a hold is meant for changes made and reported on the thread that takes it. Whether any injection reports changes from another thread still has to be checked before a hold is used there.

Tests should pin down that notifications without a hold still rebuild immediately, and that several under a hold produce one rebuild, on the outermost release only. They should also cover an empty-name notification followed by a `Parent` one, which must still force the rebuild, and the round trip from A to B and back, which must not rebuild. A hold with no notifications should do nothing on release, a release after disposal should be silent, and an unmatched release should throw.

@@ -40,6 +40,17 @@
 
 		private bool m_HandledDataDisposingEvent;
 
+		/// <summary>
+		/// Number of <see cref="SuspendRebuild"/> calls not yet matched by <see cref="ResumeRebuild"/>.
+		/// </summary>
+		private int m_RebuildSuspendCount;
+
+		// Set when the injection reported a change while rebuilds were suspended.
+		private bool m_IsRebuildPending;
+
+		// Set when a pending change requires a rebuild even if the processing method is the same.
+		private bool m_IsPendingRebuildForced;
+
 		//==============================================================================
 		// Read-only properties
 
@@ -61,6 +72,8 @@
 
 		/// <summary>
 		/// Gets the <see cref="IProcessingMethod"/> that the underlying injection is associated with.
+		/// Between <see cref="SuspendRebuild"/> and <see cref="ResumeRebuild"/> this remains the method
+		/// the binding is attached to, even if the injection has moved on to another one.
 		/// </summary>
 		public IProcessingMethod ProcessingMethod
 		{
@@ -165,6 +178,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back rebuilds of this binding while the injection is changed in several steps.
+		/// Calls may be nested; each one must be matched by a call to <see cref="ResumeRebuild"/>.
+		/// </summary>
+		public void SuspendRebuild()
+		{
+			m_RebuildSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="SuspendRebuild"/>. The outermost call catches up on all changes that
+		/// were held back with at most one rebuild.
+		/// </summary>
+		public void ResumeRebuild()
+		{
+			if ( m_RebuildSuspendCount == 0 )
+			{
+				throw new InvalidOperationException( "ResumeRebuild was called without a matching SuspendRebuild." );
+			}
+
+			m_RebuildSuspendCount--;
+			if ( m_RebuildSuspendCount > 0 || !m_IsRebuildPending ) return;
+
+			bool force = m_IsPendingRebuildForced;
+			m_IsRebuildPending = false;
+			m_IsPendingRebuildForced = false;
+
+			// The binding may have been disposed while rebuilds were suspended.
+			if ( !IsDisposed ) RequestRebuild( force );
+		}
+
 		private void DetachFromProcessingMethod()
 		{
 			if ( m_ProcessingMethodBinding == null ) return;
@@ -202,11 +246,11 @@
 			// when the method did not change, and the peak list is cleared.
 			if ( string.IsNullOrEmpty( propertyName ) )
 			{
-				RebuildBinding( FindProcessingMethodForInjection() );
+				RequestRebuild( true );
 			}
 			else if ( propertyName.Equals( "ProcessingMethodName" ) || propertyName.Equals( "Parent" ) )
 			{
-				RebuildBindingIfProcessingMethodHasChanged( FindProcessingMethodForInjection() );
+				RequestRebuild( false );
 			}
 		}
 
@@ -214,7 +258,26 @@
 		{
 			if ( IsDisposed ) return;
 
-			RebuildBindingIfProcessingMethodHasChanged( FindProcessingMethodForInjection() );
+			RequestRebuild( false );
+		}
+
+		/// <summary>
+		/// Rebuilds the binding after a change of the injection, or notes the request if rebuilds
+		/// are suspended. Without <paramref name="force"/> only a new processing method counts.
+		/// </summary>
+		private void RequestRebuild( bool force )
+		{
+			if ( m_RebuildSuspendCount > 0 )
+			{
+				m_IsRebuildPending = true;
+				// A forced request must survive weaker ones that follow it.
+				if ( force ) m_IsPendingRebuildForced = true;
+				return;
+			}
+
+			IProcessingMethod processingMethod = FindProcessingMethodForInjection();
+			if ( force ) RebuildBinding( processingMethod );
+			else RebuildBindingIfProcessingMethodHasChanged( processingMethod );
 		}
 
 		private void RebuildBindingIfProcessingMethodHasChanged( IProcessingMethod newProcessingMethod )
